The command buffer has one limit shared by every command type. A burst of one type can fill it, and every other type is then refused as QueueFull until the backlog drains. I want whoever registers a handler to be able to cap how many commands of that type may wait at once. Submissions over the cap should get the same QueueFull answer with ticket 0 and use up no ticket. Caps below one should be refused. Callers also need to ask how many commands of a registered type are waiting. Handlers registered without a cap must behave as they do today.

The bus admits commands on a single condition: `_queue.Count >= _capacity` means refusal, anything less means a ticket and a place in line. Nothing in that test looks at what kind of command is arriving. The buffer is bounded as a whole, but how it is divided depends only on who submits first.

That matters because the types are otherwise kept apart. Each has its own handler, keyed by exact type, and they meet only in the queue. If one type is cheap to produce and arrives in bursts, it can occupy every place, and a rare but important command then gets QueueFull through no fault of its own. Raising the capacity only moves the point at which this happens and makes the backlog longer.

A small case shows it. Take a bus with capacity 4, submit five commands of type A and then one of type B, with no execution in between. Under the present lines the first four A commands get tickets 1 to 4, the fifth gets QueueFull with ticket 0, and so does B. With a limit of 3 on A, the first three get tickets 1 to 3, the next two are refused with ticket 0, and B is accepted with ticket 4. One place was kept out of A's reach, and the refused submissions left no gap in the numbering.

I put the limit at registration because that is where a command type is introduced to the bus and where its handler's author is present. Registration also closes when handlers freeze, so limits become fixed together with the handler set and cannot shift while commands wait. The existing one-argument `Register` stays and forwards to the new form with `_capacity` as the limit. The shared check runs first in `Submit`, so a type limit equal to the capacity never refuses anything the shared limit would have let in.

I considered the reverse, reserving places for a type instead of capping others. Reservation gives a firmer promise to the reserved type, but then the reservations have to be checked against the capacity as a set, and unreserved types see a smaller buffer than the constructor argument says. A cap is local to one type and easy to explain. It does mean several capped types can still fill the buffer between them if their limits add up to the capacity or more, so whoever chooses limits has to think about the sum.

Separate queues per type would also isolate bursts, but they would give up the single first-in-first-out order, or need a merge by ticket to restore it. Some callers lean on that order: one submits a command to an empty bus and expects the very next result to carry the same ticket. Keeping one queue and counting per type leaves execution order alone.

The count needs somewhere to live. A second dictionary from type to integer would work, but it would have to be kept in step with `_handlers` and would cost further lookups. The adapter created at registration is already one object per type, so I turn the private interface it implements into an abstract class, `HandlerRegistration`, which holds the limit and the number waiting. `HandlerAdapter<TCommand>` passes the limit to its base and otherwise does what it did.

`Submit` now has to find the registration to check its limit, and it would be wasteful to look it up again at execution. Handlers are frozen before any command is accepted, so the answer cannot change between the two moments, and `QueuedCommand` can carry it. `TryExecuteNext` then reads `queued.Handler` where it used to search the dictionary. The comment there says the command is removed before the handler lookup, which stops being true, so I reword it. The consequence it describes, that an unknown or failing command is consumed and never retried, still holds.

A command type with no handler needs care. Today it is accepted, takes a ticket, and comes back as UnknownCommand when its turn arrives. Refusing it early would be tempting now that `Submit` does the lookup, but it would change what a submitter sees. So the registration is simply null for such a command, it is subject only to the shared limit, and the rejection at execution keeps its status and text.

The moment a place is given back matters too. I release it straight after the command leaves the queue and before its handler runs. That matches the shared count, which also falls at dequeue. If the release came after the handler, a handler that submits a follow-up of its own type would be refused while the command being run still counted as waiting. With a limit of 1, such a handler could never chain at all. Releasing first also means a throwing handler cannot leak a place, since the count is already down when the exception is caught.

For refusals I reuse QueueFull with ticket 0. A caller that already copes with a full buffer probably needs nothing more, because the remedy is the same: let some commands execute and try again. A distinct status would mean a new value in a type that other code, and possibly a protocol, depends on. The cost is that the two causes look alike in the submission, so I add `GetPendingCount<TCommand>()`. Whoever set the limit can compare the two numbers.

That query needs an answer for a type that was never registered. Returning 0 looks harmless but could be false, since unhandled commands can be sitting in the queue without being counted per type. I throw `InvalidOperationException` with the same wording the unknown-command rejection uses. Matching is by exact type here as well, so asking about a base type does not add up its derived commands.

Limits of zero or less are refused with `ArgumentOutOfRangeException`, because a registered handler that can never receive a command is surely a mistake. The check sits after the frozen and null checks, so those still come first. A limit above the capacity is allowed and has no effect. The offline composition builds its bus with 32 places, and the same registration code may well serve a larger bus elsewhere, where a limit of, say, 64 makes sense. Throwing on the smaller one would be a nuisance for no gain.

Tests should pin down the capacity 4 scenario above, including B's ticket being 4, and that a refused type is accepted again after one of its commands executes. They should also cover a handler with a limit of 1 that submits its own type while running, a throwing handler followed by a fresh submission, and an unregistered type still yielding UnknownCommand. A last case should register without a limit and fill the buffer completely, to show that the old behaviour is intact.

@@ -4,7 +4,8 @@
  * be registered and then frozen before any Submit call. Submit stamps each accepted command with
  * an increasing ticket. TryExecuteNext later dequeues the command and returns that ticket inside
  * the result. Every dequeued command yields a result: a rejection when no handler matches or when
- * its handler throws.
+ * its handler throws. Registration may also cap how many commands of one type wait at once, so
+ * that a burst of that type cannot use up the whole buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
     public sealed class WorldCommandBus
     {
         /// <summary>
-        /// Upper bound on pending commands. When it is reached, Submit returns QueueFull instead of
-        /// throwing.
+        /// Upper bound on pending commands of all types together. When it is reached, Submit
+        /// returns QueueFull instead of throwing.
         /// </summary>
         private readonly int _capacity;
         private readonly Queue<QueuedCommand> _queue;
@@ -23,7 +24,8 @@
         /// Keyed by the exact command type. Lookup uses GetType(), so a handler registered for a
         /// base type or interface never receives derived command types.
         /// </summary>
-        private readonly Dictionary<Type, IUntypedHandler> _handlers = new Dictionary<Type, IUntypedHandler>();
+        private readonly Dictionary<Type, HandlerRegistration> _handlers =
+            new Dictionary<Type, HandlerRegistration>();
         /// <summary>
         /// Starts at 1, so ticket 0 only ever appears on a rejected submission. After
         /// ulong.MaxValue is issued, the increment wraps to 0, and Submit then refuses further
@@ -45,9 +47,40 @@
         public bool HandlersFrozen { get; private set; }
         public int PendingCount => _queue.Count;
 
+        /// <summary>
+        /// Number of waiting commands of exactly this type. Submit reports QueueFull both for the
+        /// shared capacity and for a type's own limit; this count helps tell the two apart.
+        /// </summary>
+        public int GetPendingCount<TCommand>()
+            where TCommand : IWorldCommand
+        {
+            HandlerRegistration registration;
+            if (!_handlers.TryGetValue(typeof(TCommand), out registration))
+            {
+                // Commands without a handler can be queued but are not counted per type, so
+                // answering 0 here could be wrong.
+                throw new InvalidOperationException(
+                    "No handler is registered for " + typeof(TCommand).FullName + ".");
+            }
+            return registration.PendingCount;
+        }
+
         public void Register<TCommand>(IWorldCommandHandler<TCommand> handler)
             where TCommand : IWorldCommand
         {
+            // Submit checks the shared capacity first, so a limit equal to it never refuses
+            // anything by itself.
+            Register<TCommand>(handler, _capacity);
+        }
+
+        /// <summary>
+        /// Registers a handler and lets at most maxPending commands of its type wait at once.
+        /// Submit returns QueueFull for the type beyond that, even when the buffer has room. A
+        /// limit above the bus capacity is allowed and has no effect.
+        /// </summary>
+        public void Register<TCommand>(IWorldCommandHandler<TCommand> handler, int maxPending)
+            where TCommand : IWorldCommand
+        {
             if (HandlersFrozen)
             {
                 throw new InvalidOperationException("Command handlers are frozen.");
@@ -55,6 +88,10 @@
             if (handler == null)
             {
                 throw new ArgumentNullException(nameof(handler));
+            }
+            if (maxPending <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPending));
             }
             Type commandType = typeof(TCommand);
             if (_handlers.ContainsKey(commandType))
@@ -62,7 +99,7 @@
                 throw new InvalidOperationException(
                     "A handler is already registered for " + commandType.FullName + ".");
             }
-            _handlers.Add(commandType, new HandlerAdapter<TCommand>(handler));
+            _handlers.Add(commandType, new HandlerAdapter<TCommand>(handler, maxPending));
         }
 
         public void FreezeHandlers()
@@ -90,13 +127,26 @@
             {
                 return new WorldCommandSubmission(false, 0ul, WorldCommandStatus.QueueFull);
             }
+            // Handlers are frozen by now, so the registration found here is the one that will run
+            // the command. It is null for a type without a handler; such a command is still
+            // queued and is rejected as UnknownCommand when its turn comes.
+            HandlerRegistration registration;
+            _handlers.TryGetValue(command.GetType(), out registration);
+            if (registration != null && registration.IsFull)
+            {
+                return new WorldCommandSubmission(false, 0ul, WorldCommandStatus.QueueFull);
+            }
             if (_nextTicket == 0ul)
             {
                 throw new OverflowException("Command ticket space is exhausted.");
             }
 
             ulong ticket = _nextTicket++;
-            _queue.Enqueue(new QueuedCommand(ticket, context, command));
+            _queue.Enqueue(new QueuedCommand(ticket, context, command, registration));
+            if (registration != null)
+            {
+                registration.AddPending();
+            }
             return new WorldCommandSubmission(true, ticket, WorldCommandStatus.Accepted);
         }
 
@@ -111,11 +161,11 @@
                 result = default(WorldCommandResult);
                 return false;
             }
-            // The command is removed before the handler lookup, so an unknown or failing command
-            // is consumed and never retried.
+            // The command is removed before its handler is checked or run, so an unknown or
+            // failing command is consumed and never retried.
             QueuedCommand queued = _queue.Dequeue();
-            IUntypedHandler handler;
-            if (!_handlers.TryGetValue(queued.Command.GetType(), out handler))
+            HandlerRegistration handler = queued.Handler;
+            if (handler == null)
             {
                 result = WorldCommandResult.Reject(
                     queued.Ticket,
@@ -123,6 +173,9 @@
                     "No handler is registered for " + queued.Command.GetType().FullName + ".");
                 return true;
             }
+            // Released before the handler runs, so a handler may submit a follow-up of its own
+            // type, and a throwing handler cannot keep its place occupied.
+            handler.RemovePending();
             try
             {
                 result = handler.Execute(queued.Ticket, queued.Context, queued.Command);
@@ -145,41 +198,68 @@
             public QueuedCommand(
                 ulong ticket,
                 WorldCommandContext context,
-                IWorldCommand command)
+                IWorldCommand command,
+                HandlerRegistration handler)
             {
                 Ticket = ticket;
                 Context = context;
                 Command = command;
+                Handler = handler;
             }
 
             public ulong Ticket { get; }
             public WorldCommandContext Context { get; }
             public IWorldCommand Command { get; }
+            /// <summary>
+            /// Null when no handler is registered for the command's type.
+            /// </summary>
+            public HandlerRegistration Handler { get; }
         }
 
         /// <summary>
         /// Lets handlers for different command types share one dictionary without reflection at
-        /// dispatch time.
-        /// </summary>
-        private interface IUntypedHandler
-        {
-            WorldCommandResult Execute(
+        /// dispatch time, and counts the waiting commands of its type against the type's limit.
+        /// </summary>
+        private abstract class HandlerRegistration
+        {
+            private readonly int _maxPending;
+
+            protected HandlerRegistration(int maxPending)
+            {
+                _maxPending = maxPending;
+            }
+
+            public int PendingCount { get; private set; }
+            public bool IsFull => PendingCount >= _maxPending;
+
+            public void AddPending()
+            {
+                PendingCount++;
+            }
+
+            public void RemovePending()
+            {
+                PendingCount--;
+            }
+
+            public abstract WorldCommandResult Execute(
                 ulong ticket,
                 WorldCommandContext context,
                 IWorldCommand command);
         }
 
-        private sealed class HandlerAdapter<TCommand> : IUntypedHandler
+        private sealed class HandlerAdapter<TCommand> : HandlerRegistration
             where TCommand : IWorldCommand
         {
             private readonly IWorldCommandHandler<TCommand> _handler;
 
-            public HandlerAdapter(IWorldCommandHandler<TCommand> handler)
+            public HandlerAdapter(IWorldCommandHandler<TCommand> handler, int maxPending)
+                : base(maxPending)
             {
                 _handler = handler;
             }
 
-            public WorldCommandResult Execute(
+            public override WorldCommandResult Execute(
                 ulong ticket,
                 WorldCommandContext context,
                 IWorldCommand command)
